Bulk actions on the member list say too little about what happened. If an admin checks several users and some have since been removed, the message is the same bare success as when all were changed. If none are left, it is a bare failure and the outdated rows stay on screen. Deleting every row on the last page can also break the redisplay after the delete has gone through. After each move, freeze, free, delete or active command, the admin should see what was done, to how many users, how many no longer exist, and a current list.

Both bulk handlers judge their outcome the same way: they run the SQL through ExecuteNonQuery and ask only whether the result is greater than 0. The row count that comes back is compared once and then dropped, although it is exactly what an admin needs. The message is either 操作成功 or 操作失败, with no hint of which command ran or how many users it reached.

Take a freeze with users 3 and 7 checked, where 7 has been removed by someone else in the meantime. The statement is an update with UserID in (3,7), one row matches, 1 is greater than 0, and the page says 操作成功. The comment above that test even states that unmatched IDs are simply ignored. That is reasonable for the SQL but not for the person reading the message, who believes two accounts are frozen.

The zero case is awkward in a different way. If both users are gone, the admin reads 操作失败 and BindList is not called, because it sits only in the success branch. The rows that caused the failure therefore stay on the screen, and trying again gives the same answer. A count of zero is the clearest sign that the displayed list is out of date, so that is precisely when it should be bound again.

To report numbers I need to know how many users were chosen, and the length of selectedIndex is not quite that. The present line splits CheckItem, drops empty pieces and keeps what IsUserId accepts, but it keeps repeats. A value of "3,x,7,3" gives three entries for two users. Compared with two changed rows, that would wrongly claim that one user no longer exists. The selection has to be reduced to distinct users before any counting makes sense.

Distinct on the raw text is not enough either, because int.TryParse also accepts surrounding spaces and a leading plus sign, so "7" and " 7" would count as two. I convert each accepted piece to an int and back to text before removing repeats. The array stays a string array, so the existing string.Join calls in the statements keep working as they are. For "3,x,7,3" the IN list becomes 3,7 rather than 3,7,3, which selects the same rows.

Both handlers carry their own copy of this splitting and their own check for a missing CheckItem, so I put the reading of the selection in one private method, GetSelectedUserIds. It returns an empty array when nothing is posted. Each handler already has a Length == 0 check right after the split, so that check can cover both the missing field and the field with nothing usable in it. The two prompts, 请选择要移动的用户 and 请选择要操作的用户, stay different and stay in their handlers.

The running and reporting go in a second private method, RunBulkAction, which takes the statement, a word for the action and the number of users chosen. I considered extending the message separately in each handler, but then the comparison of counts and the decision about rebinding would exist twice and could drift apart. Building the SQL stays where it is, since the move statement has a different shape from the other four.

There are four outcomes. If every chosen user was changed, the message names the action and the count. If fewer were changed, it adds how many no longer exist. If the count is zero, it is still a failure, but one that gives the reason. In these three cases the list is bound again. With the example above, freezing 3 and 7 with 7 gone now gives 操作成功，已冻结 1 名用户，另有 1 名用户已不存在.

The fourth outcome is a negative count, which ADO.NET uses when no row count is available, for instance when counting is switched off on the connection. Today that fails the > 0 test and shows 操作失败. I keep that plain text and do not rebind, because saying that users are missing would be a guess. This needs its own branch ahead of the zero case; folding it in would turn an unknown into a false statement.

The claim that unmatched users no longer exist rests on the shape of the statements. Each one filters on UserID alone, so a chosen user who still exists is matched even if already frozen or already of the target type, and SQL Server counts matched rows rather than altered values. A trigger on the User table could raise the count, and whether one exists still has to be checked. An inflated count would reach the plain success message with too high a number, or hide a missing user.

PostData1_Click also has to know which word to show. Each case in the switch already chooses its own SQL, so setting actionName beside it keeps the two together: 冻结 for freeze, 解冻 for free, 删除 for delete and 激活 for active. A command that matches no case leaves sql empty as before, and the handler still answers 操作失败 without touching the database or the list.

Rebinding more often makes a weakness in BindList matter more. It assigns the data source and calls DataBind without looking at the grid's current page index, and a DataGrid with paging throws an HttpException when that index is past the last page. Say the page size is 10, there are 21 users and the admin stands on index 2. Deleting the only row there leaves 20 users on two pages, so the bind fails although the delete has succeeded, and the message is lost with it.

I correct the index inside BindList, so that every caller benefits and not just delete. The last valid index is the row count minus one, divided by the page size, and never below 0. For 20 rows and size 10 that is 1, so index 2 drops to 1; for 21 rows it is 2 and nothing moves. For an empty table the integer division gives 0 at size 10, and Math.Max covers a page size of 1, where it would give -1. The grid probably has paging enabled in its markup; if not, its index stays at 0 and the correction does nothing.

Tests should pin down the boundaries: all users found, some found, none found, and a negative count, each with its message and whether the list is bound again. A selection with a repeat, such as "3,x,7,3" with both users present, must report two changed users and none missing. Deleting the last row of the last page should land on the previous page, and deleting every user should show an empty list at index 0. An unknown command and an empty selection should answer exactly as they do now.

@@ -3,7 +3,8 @@
  * the form. Selected IDs come from the comma-separated CheckItem field, filtered to integer text
  * by IsUserId, and are joined into SQL IN lists run through DataRepository.Provider. Button1 moves
  * users to the type chosen in dplType and copies that type's Proportion. PostData1 carries the
- * freeze, free, delete or active commands. Every successful change rebinds the list.
+ * freeze, free, delete or active commands. The message after an action tells how many users were
+ * changed and how many no longer exist, and the list is rebound whenever a row count came back.
  */
 using System;
 using System.Data;
@@ -33,6 +34,13 @@
     {
         // Passes an empty condition and binds the whole returned table.
         DataTable dt = Business.UserSystem.GetUser(string.Empty);
+        // A bulk delete can leave fewer pages than before, and the grid refuses an index past the
+        // last page, so such an index is pulled back to the last page.
+        int lastPageIndex = Math.Max(0, (dt.DefaultView.Count - 1) / DataGrid1.PageSize);
+        if (DataGrid1.CurrentPageIndex > lastPageIndex)
+        {
+            DataGrid1.CurrentPageIndex = lastPageIndex;
+        }
         DataGrid1.DataSource = dt.DefaultView;
         DataGrid1.DataBind();
     }
@@ -57,6 +65,53 @@
         return int.TryParse(id, out value);
     }
 
+    /// <summary>
+    /// Returns the checked user IDs, each one once, so that the length is the number of users
+    /// chosen; e.g. "3,x,7,3" yields 3 and 7. Empty when nothing usable is checked.
+    /// </summary>
+    private string[] GetSelectedUserIds()
+    {
+        string checkItem = Request.Form["CheckItem"];
+        if (string.IsNullOrEmpty(checkItem))
+        {
+            return new string[0];
+        }
+        // Going through int makes "7" and " 7" the same user.
+        return checkItem.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries)
+            .Where(IsUserId)
+            .Select(id => int.Parse(id).ToString())
+            .Distinct()
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Runs a bulk statement, tells how many of the selected users it reached and rebinds the
+    /// list. The statement must filter on UserID alone, so that unmatched users are missing ones.
+    /// </summary>
+    private void RunBulkAction(string sql, string actionName, int selectedCount)
+    {
+        int changedCount = Data.DataRepository.Provider.ExecuteNonQuery(CommandType.Text, sql);
+        if (changedCount < 0)
+        {
+            // No row count is available, so nothing can be said about the users.
+            Alert("操作失败");
+            return;
+        }
+        if (changedCount == 0)
+        {
+            Alert(string.Format("操作失败，所选的 {0} 名用户已不存在", selectedCount));
+        }
+        else if (changedCount < selectedCount)
+        {
+            Alert(string.Format("操作成功，已{0} {1} 名用户，另有 {2} 名用户已不存在", actionName, changedCount, selectedCount - changedCount));
+        }
+        else
+        {
+            Alert(string.Format("操作成功，已{0} {1} 名用户", actionName, changedCount));
+        }
+        BindList();
+    }
+
     protected void DataGrid1_ItemCommand(object source, DataGridCommandEventArgs e)
     {
     }
@@ -71,13 +126,8 @@
     protected void Button1_Click(object sender, EventArgs e)
     {
         // 获取选中的会员编号
-        if (string.IsNullOrEmpty(Request.Form["CheckItem"]))
-        {
-            Alert("请选择要移动的用户");
-            return;
-        }
-        // Empty pieces are dropped, and when no numeric ID remains the same prompt is shown.
-        string[] selectedIndex = Request.Form["CheckItem"].Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries).Where(IsUserId).ToArray();
+        // The prompt is shown both when nothing is checked and when no numeric ID remains.
+        string[] selectedIndex = GetSelectedUserIds();
         if (selectedIndex.Length == 0)
         {
             Alert("请选择要移动的用户");
@@ -89,26 +139,13 @@
         // users 3 and 7 gives "update [User] set UserType = 2, Proportion=0.8  where UserID in
         // (3,7)".
         string sqlUpdateUserType = string.Format("update [User] set UserType = {0}, Proportion={2}  where UserID in ({1})", dplType.SelectedValue, string.Join(",", selectedIndex),newUserType.Proportion.Value.ToString());
-        if (Data.DataRepository.Provider.ExecuteNonQuery(CommandType.Text, sqlUpdateUserType) > 0)
-        {
-            Alert("操作成功");
-            BindList();
-        }
-        else
-        {
-            Alert("操作失败");
-        }
+        RunBulkAction(sqlUpdateUserType, "移动", selectedIndex.Length);
     }
     protected void PostData1_Click(object src, System.Controls.PostDataEventArgs e)
     {
         string sql;
         // 获取选中的会员编号
-        if (string.IsNullOrEmpty(Request.Form["CheckItem"]))
-        {
-            Alert("请选择要操作的用户");
-            return;
-        }
-        string[] selectedIndex = Request.Form["CheckItem"].Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries).Where(IsUserId).ToArray();
+        string[] selectedIndex = GetSelectedUserIds();
         if (selectedIndex.Length == 0)
         {
             Alert("请选择要操作的用户");
@@ -117,6 +154,7 @@
         // 获取选择的操作类型
 
         sql = string.Empty;
+        string actionName = string.Empty;
         // An unknown command leaves sql empty, which skips the database call and reports failure.
         switch (e.PostData.ToString())
         {
@@ -124,28 +162,28 @@
             // removes the rows outright.
             case "freeze":
                 sql = string.Format("update [User] set Enabled=0 where UserID in ({0})", string.Join(",", selectedIndex));
+                actionName = "冻结";
                 break;
             case "free":
                 sql = string.Format("update [User] set Enabled=1 where UserID in ({0})", string.Join(",", selectedIndex));
+                actionName = "解冻";
                 break;
             case "delete":
                 sql = string.Format("delete from  [User]  where UserID in ({0})", string.Join(",", selectedIndex));
+                actionName = "删除";
                 break;
             case "active":
                 sql = string.Format("update [User] set Authentication=1 where UserID in ({0})", string.Join(",", selectedIndex));
+                actionName = "激活";
                 break;
         }
 
-        // Success means at least one row changed; IDs that match no user are simply ignored by the
-        // IN list.
-        if (!string.IsNullOrEmpty(sql) && Data.DataRepository.Provider.ExecuteNonQuery(CommandType.Text, sql) > 0)
-        {
-            Alert("操作成功");
-            BindList();
-        }
-        else
+        if (string.IsNullOrEmpty(sql))
         {
             Alert("操作失败");
+            return;
         }
+        // Success means at least one row changed; IDs that match no user are counted in the message.
+        RunBulkAction(sql, actionName, selectedIndex.Length);
     }
 }
